After the search box's items are cleared or replaced, the presenter still reports the old selected index and item, which may no longer exist. Both operations should leave nothing selected, without announcing a selection change, while a null list still changes nothing. Otherwise callers can act on a stale choice.

ClearItems empties Items and tells the view to do the same, but it never touches SelectedIndex or SelectedItem. SetItems has the same gap: for a non-null list it calls Items.Clear() and refills from the new list, leaving the selection untouched at that point. The index and value are stored separately from Items, so they outlive the entries they came from.

Take a presenter of strings holding "a", "b" and "c" with index 2 selected. After ClearItems, Items is empty, yet SelectedIndex is still 2 and SelectedItem is still "c". With the reset they become -1 and null. If the list is replaced by "x" and "y", the refill starts today with 2 and "c" in place, an index past the end of the new list; with the reset it starts from -1 and null.

I put the reset in one small private method, because both paths need the same two assignments and they should not drift apart. Going through OnSelectedIndexChanged, which SearchBox calls to report a selection, would probably notify listeners as though the user had picked something, so I set the properties directly and raise nothing. Looking up the old value in the new list is another option, but it needs a rule for equality and duplicates that nothing here defines. In ClearItems the reset comes before the view is called, so the presenter is already consistent if the view reads it back. In SetItems it sits beside Items.Clear(), ahead of the refill, so a formatter that throws midway cannot leave the old selection behind either.

A null list must keep both items and selection, so the reset belongs inside the null check; an empty list clears both. For a value type such as int, SelectedItem becomes 0, which may also be a real item, so SelectedIndex is the reliable sign that nothing is selected. Tests should pin down clearing, replacing with a shorter list, the empty and null lists, and that neither operation itself raises a selection event. Any caller that relies on the old index surviving a reload still has to be checked.

@@ -127,12 +127,22 @@
         }
 
         /// <summary>
-        /// Clears the items of the search box
+        /// Clears the items of the search box together with the current selection
         /// </summary>
         public void ClearItems()
         {
             Items.Clear();
+            ResetSelection();
             SearchBoxView?.ClearItems();
+        }
+
+        /// <summary>
+        /// Forgets the current selection without raising an event
+        /// </summary>
+        private void ResetSelection()
+        {
+            SelectedIndex = -1;
+            SelectedItem = default(T);
         }
 
         /// <summary>
@@ -153,11 +163,13 @@
         /// <param name="list"> The collection of items to be added </param>
         public void SetItems(List<T> list)
         {
-            // A null list is ignored and keeps the current items, whereas an empty list clears
-            // them.
+            // A null list is ignored and keeps the current items and selection, whereas an empty
+            // list clears them.
             if (list != null)
             {
                 Items.Clear();
+                // The old selection refers to the items that were just dropped.
+                ResetSelection();
                 foreach (var item in list)
                 {
                     Items.Add(new ComboBoxItem<T>(item, Formatter(item)));
